In the guild-war member list, a member's empty PvP slot already hides its character image. Its slot button still stays active and wired to the rank-detail press and release handlers, with no character and no PvP record attached. Pressing an empty slot should do nothing. Only slots that actually hold a character should respond and open the detail.

Inside the five-slot loop, a missing entry in `dicCharacter` leaves `charIndex` at 99. That hides the slot image and skips the icon lookup. The button named from "Btt_slot", `i+1`, "_guild_raid" and the row index is treated the same for every slot. It is always linked to `uiClass` with "EH_btn_PressPvpRankDetail" on press and "EH_btn_ReleasePvpRankDetail" on release. For an empty slot, the data block that follows stores null in data2, because `chacharacter` stays null when `charIndex` is 99. It also stores `pvpChar` in data3, which is null for that slot. So the row still offers a press target that carries nothing, and the handler on the shared CUI has nothing to show.

I want the empty slot to stop being pressable. I will use the same `charIndex != 99` test the loop already uses for the image. The button gets `ActiveUI` with that test, and the four link calls run only when the slot is filled. I prefer hiding the button to pointing the link at an empty function name, because I do not know how the button script treats an empty function. `ActiveUI` with a bool is already how this row shows and hides everything else. I leave the data2/data3 block as it is. An empty slot still gets both cleared, which keeps a reused row from holding an earlier member's character on a hidden button.

Rows are reused, so the visibility must be set on every pass, not only when hiding. Passing the bool does that. A row that first showed a member with slot 3 empty gets "Btt_slot3_guild_raid" plus its index switched off. If the same row later shows a member whose key 2 holds a character, the button is switched back on and rewired. For the logged-in user, nothing differs for filled slots: the owned `CCharacter` is still handed over through data2. The header comment says slot buttons are wired to the press and release handlers, so I will narrow it to filled slots. The inline comment above the wiring gets the same treatment.

Take a member whose `dicCharacter` holds keys 0 and 1 only. Today all five buttons are active. Those for keys 2 to 4 would call the press handler with null data2 and data3. After the change, only the buttons built with 1 and 2 are active and wired, and those built with 3, 4 and 5 are inactive. A member with all five keys filled behaves exactly as before.

A check should pin down that an empty slot's button is inactive and a filled one is active and linked to both handlers. It should also confirm that reusing a row for a member with more filled slots turns those buttons back on. The layout should probably also be checked: if the slot image sits under the button, it was already hidden for empty slots, so nothing visible is lost. If the button only wraps a frame, that frame now disappears for empty slots too.

@@ -2,8 +2,9 @@
  * Fills one row of a scrolling guild-war member list from a CReuseCellData whose data is a cFriend
  * and whose data2 is the cGuild. UpdateData reads the member's team power, name, emblem and up to
  * five PvP characters. It then sets each widget through a name built from a base name plus
- * GetIndex(), so every row drives its own copies of the widgets. Slot buttons are wired to press
- * and release detail handlers on the shared CUI. The row checkbox is wired to the
+ * GetIndex(), so every row drives its own copies of the widgets. Buttons of filled slots are wired
+ * to press and release detail handlers on the shared CUI, while empty slots hide their button so
+ * they cannot be pressed. The row checkbox is wired to the
  * CChildGuildWarMemberUI singleton, which also decides whether the member already counts as set.
  */
 using UnityEngine;
@@ -120,13 +121,18 @@
 				}
 			}
 
-			// Both press and release are routed to handlers on the shared CUI.
-			uiClass.EditButtonLinkScript(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), uiClass, UIButtonMessage.Trigger.OnPress);
-			uiClass.EditButtonLinkFunction(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), "EH_btn_PressPvpRankDetail", UIButtonMessage.Trigger.OnPress);
+			// Only a filled slot can open the rank detail: an empty slot hides its button, and both
+			// press and release of a filled slot are routed to handlers on the shared CUI.
+			uiClass.ActiveUI(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), charIndex != 99);
 
+			if(charIndex != 99)
+			{
+				uiClass.EditButtonLinkScript(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), uiClass, UIButtonMessage.Trigger.OnPress);
+				uiClass.EditButtonLinkFunction(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), "EH_btn_PressPvpRankDetail", UIButtonMessage.Trigger.OnPress);
 
-			uiClass.EditButtonLinkScript(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), uiClass, UIButtonMessage.Trigger.OnRelease);
-			uiClass.EditButtonLinkFunction(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), "EH_btn_ReleasePvpRankDetail", UIButtonMessage.Trigger.OnRelease);
+				uiClass.EditButtonLinkScript(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), uiClass, UIButtonMessage.Trigger.OnRelease);
+				uiClass.EditButtonLinkFunction(uiClass.SbString("Btt_slot", i+1, "_guild_raid", GetIndex()), "EH_btn_ReleasePvpRankDetail", UIButtonMessage.Trigger.OnRelease);
+			}
 
 			// At most one of data2 and data3 carries a value. It is the owned CCharacter for the
 			// logged-in user's filled slots, and otherwise the PvP record, which is null for an
